An other-insurance record takes whatever it is given for its two coverage amounts and its type text. A negative, NaN or infinite amount, or a type with stray whitespace around it, goes in and comes back out silently, so a wrong figure or a type that fails to match can only be traced by stepping through code. We want a warning in the standard .NET trace output whenever such a value is read or written, saying which property and attribute it concerns. Values must be stored and returned exactly as today, and the type text itself must stay out of the output.

The three properties I care about are thin wrappers. Type returns ReadString on its attribute and its setter hands the value to Write; BldgCov and UPPCov do the same with ReadDouble. Nothing between the caller and the attribute looks at the value, and the comment on Type says outright that the text is stored and returned with no validation. That is a fair contract for a document class, but it means an odd value leaves no trace at the point where it passes through.

The need shows up further along. The final report code reads Type, BldgCov and UPPCov straight into its answers, so a bad amount or a padded type surfaces there as a strange result, away from whatever put it in the document. The names make it harder still: BldgCov lives under building and UPPCov under upp, so someone comparing a saved element with code has to know that mapping. A useful message should carry both names.

I want to report, not correct. Throwing on a negative amount, clamping it or trimming the type would change what callers get and what ends up in saved documents, and nothing here says such values are forbidden. So each setter still calls Write with the untouched value, each getter still returns exactly what the inherited helper gave it, and the check only looks at the value in passing.

For amounts the condition is NaN, infinity or below zero. NaN needs its own test because every ordering comparison with it is false, so a bare "less than zero" lets it through. Zero is not reported, since no building coverage is an ordinary state, and negative zero does not compare below zero either. I set no upper limit, because any ceiling I picked would be a guess about policies.

Take BldgCov set to -5000 and then read. Today the value goes to the building attribute, the read hands back whatever ReadDouble gives, presumably -5000, and nothing else happens. Afterwards the same storage and the same result occur, and the trace also receives "BldgCov (building) written: coverage amount -5000 is negative or not a finite number." followed by the matching "read" line. With 250000 there is no message at all, before or after.

For Type, the class has no list of allowed values, so I cannot call a word wrong. What I can detect safely is leading or trailing whitespace, which is hard to see in a report and defeats an exact comparison. Setting Type to "Flood " still stores those six characters, but now yields "Type (type) written: text of length 6 has 1 leading or trailing whitespace character(s)." Plain "Flood" stays quiet, and so do null and the empty string, which simply mean that no type was given. A string of only spaces is reported, since trimming shortens it.

The message for Type gives lengths and not the text. The field is free text, so anything might be typed into it, and a log is the wrong place for it to land. Company and policy number, which the header also lists, stay out of this altogether: they are free-form identifying data, and padding there says less than it does on a value that works as a category. The coverage amount is printed, because the number itself is what tells a sign error from a failed calculation.

Checking only the setters would be simpler, but a document loaded from saved XML probably gets its attributes without going through these properties. Its bad values would then never be noticed, so the getters check too. The cost is that a repeated read repeats the warning. I accept that over keeping a "already warned" flag on a document object. One thing to confirm is what ReadDouble returns for an absent attribute: I expect zero, but if it is NaN, every unset amount would warn on read and the getter check would need narrowing.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it can be filtered by source name, and it needs no assumption about whatever logging the rest of the program has. A source created with only a name starts switched off, so I give it a default level of Warning; otherwise the messages would be missing exactly when nobody had prepared for them. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking.

In the setters the check runs after Write, so "written" is only said once the call has come back normally. The two kinds of finding get separate event ids, so that a listener can tell them apart without parsing text. The message does not say which claim the document belongs to, because nothing near these properties offers an identity; a listener that records the call stack can at least show which code made the call. The comment on Type has to change as well, since "no validation" alone would hide the fact that something now inspects the text.

A test should attach a listener to the source and pin both sides. Negative, NaN and infinite amounts each give one warning per write and one per read, naming the right property and attribute, while zero and ordinary amounts give none. For Type it should cover padded, blank, clean, empty and null text, and assert that the text never appears in the message. It should also compare the value read back with the value set for the padded type and the negative amount, since leaving the data alone is the promise most worth guarding.

@@ -2,9 +2,11 @@
  * Describes another insurance policy as attributes of an OTHER_INS element: company, policy
  * number, type text, a covers-flood flag, and two coverage amounts. Each property reads or writes
  * exactly one attribute through the inherited helpers. Type here is plain text, with no lookup
- * list or enum conversion.
+ * list or enum conversion. Suspicious coverage amounts and padded type text are reported as
+ * trace warnings when read or written, but are never changed or rejected.
  */
 using Core.Sys;
+using System.Diagnostics;
 
 namespace Ixrerio.Data.ClaimDoc
 {
@@ -25,6 +27,13 @@
 		internal static readonly XMLTag ATTR_TYPE		= XMLTagStrings.GetTag("type");
 		internal static readonly XMLTag ATTR_BUILDING			= XMLTagStrings.GetTag("building");
 		internal static readonly XMLTag ATTR_COVERAGE_UPP	= XMLTagStrings.GetTag("upp");
+
+		/// <summary>
+		/// Reports suspicious values. The level is given here because a source is off by default.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource("OtherInsuranceDoc", SourceLevels.Warning);
+		private const int EVENT_COVERAGE	= 1;
+		private const int EVENT_TYPE		= 2;
 		#endregion
 		#region constructors
 		//==========================================================================
@@ -64,13 +73,22 @@
 
 		/// <summary>
 		/// Unlike the enum-backed type fields in this namespace, this value is stored and returned
-		/// as raw text with no validation.
+		/// as raw text with no validation. Surrounding whitespace is traced but kept.
 		/// </summary>
 		public string Type
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_string, RequiresReview = true)]
-			get { return ReadString(ATTR_TYPE); }
-			set { Write(ATTR_TYPE, value); }
+			get
+			{
+				string text = ReadString(ATTR_TYPE);
+				TraceTypeText("read", text);
+				return text;
+			}
+			set
+			{
+				Write(ATTR_TYPE, value);
+				TraceTypeText("written", value);
+			}
 		}
 
 		/// <summary>
@@ -80,8 +98,17 @@
 		public double BldgCov
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_double, RequiresReview = true)]
-			get { return ReadDouble(ATTR_BUILDING); }
-			set { Write(ATTR_BUILDING, value); }
+			get
+			{
+				double amount = ReadDouble(ATTR_BUILDING);
+				TraceCoverage("BldgCov", "building", "read", amount);
+				return amount;
+			}
+			set
+			{
+				Write(ATTR_BUILDING, value);
+				TraceCoverage("BldgCov", "building", "written", value);
+			}
 		}
 
 		/// <summary>
@@ -90,8 +117,41 @@
 		public double UPPCov
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional, TypeOfData = TypeOfData.type_double, RequiresReview = true)]
-			get { return ReadDouble(ATTR_COVERAGE_UPP); }
-			set { Write(ATTR_COVERAGE_UPP, value); }
+			get
+			{
+				double amount = ReadDouble(ATTR_COVERAGE_UPP);
+				TraceCoverage("UPPCov", "upp", "read", amount);
+				return amount;
+			}
+			set
+			{
+				Write(ATTR_COVERAGE_UPP, value);
+				TraceCoverage("UPPCov", "upp", "written", value);
+			}
+		}
+		#endregion
+
+		#region diagnostics
+		//==========================================================================
+		/// Warn about a coverage amount that is negative, NaN or infinite.
+		private static void TraceCoverage(string property, string attribute, string action, double amount)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_COVERAGE,
+					"{0} ({1}) {2}: coverage amount {3} is negative or not a finite number.",
+					property, attribute, action, amount);
+		}
+
+		/// Warn about type text with surrounding whitespace. The text itself is not traced.
+		private static void TraceTypeText(string action, string text)
+		{
+			if (text == null)
+				return;
+			int padding = text.Length - text.Trim().Length;
+			if (padding > 0)
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_TYPE,
+					"Type (type) {0}: text of length {1} has {2} leading or trailing whitespace character(s).",
+					action, text.Length, padding);
 		}
 		#endregion
 
